When one of the date columns of a waste container location refuses a value, the error message gives the column, the expected System.DateTime and the text of the value. If the value is a date held as text, that text looks like a perfectly good date, so the message does not say what is wrong. If the value is null, the message shows nothing at all. The message for the four date columns should also say what type was passed, and should make null recognisable. Which values are refused, the error code and the severity must stay as they are.

The four date branches of SetDataValue each end in an else that builds the same Result: ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, and a localised text filled with the column name, the literal "System.DateTime" and Convert.ToString(value). Since the expected type is what the message offers as explanation, the branch is probably reached when the value is something other than a boxed DateTime. In other words the complaint is about type, yet the only thing the message says about the offending value is its text.

That is the cause of the confusion. Take EFFDATE with the string "2024-05-01". Today the third argument is 2024-05-01, so the reader is told that a System.DateTime is wanted and is then shown something that reads exactly like one. A DateTimeOffset has the same trouble, because its text is also a date and time. Null is worse in another way: Convert.ToString gives an empty string for a null object, so the place where the value belongs is blank. DBNull.Value, an easy thing to pass on from a data reader, also converts to an empty string, and the two cannot be told apart.

I want the third argument to carry the type next to the text. With the new lines the string "2024-05-01" arrives in the message as 2024-05-01 (System.String), and the integer 20240501 as 20240501 (System.Int32). Null becomes the word null, while DBNull.Value becomes System.DBNull. A caller who happens to pass the four-letter string "null" gets null (System.String), so even that stays distinct from a real null.

Two cases need care. An empty string has no text to put in front of the brackets, so I give the type name alone rather than a leading space and a bracket. The same applies to an object whose class does not override ToString: its text already is its type name, and repeating it in brackets would only add noise. I take the type name from GetType().ToString() and not from FullName, because that is what the default ToString returns, which makes the comparison between the two reliable for generic types as well.

The other route would be to parse text into a DateTime and accept it. I reject that: it would change which values the columns take and would bring in questions of culture and day-month order, when the need is only a message that explains the refusal. Adding a new localised message is also possible, but it would need a resource entry outside this class. Keeping Component_ErrorInvalidValue with its three arguments means existing translations go on working, and what I add is a type name or the word null, so there is no sentence to translate.

Because the four branches build an identical Result, I put the construction into one private instance method, GetInvalidDateResult, and let each branch call it with name and value. Writing the null and empty cases out four times would invite them to drift apart. It stays an instance method because LoadLocalString is probably one too. WasteContainerLocation derives from this class, and a private member does not reach into it. I keep to the date columns, where the text of a wrong value can pass for a right one; the text columns probably report in a similar way, but do not have that particular trap.

What a caller notices is the message text alone. The code and severity are passed on unchanged, the column name still appears as the caller wrote it, and the expected type is still System.DateTime. Code that compares the whole message string would see a difference; that is unlikely, given that the text is localised and the error code is there for the purpose, but it is worth checking.

A test should go through all four date columns with the string "2024-05-01", null, DBNull.Value and an empty string. It should pin that each Result is an error and that its message contains System.String, null, System.DBNull and System.String respectively. One further case with a DateTimeOffset is useful, since there the text alone is most misleading.

@@ -418,7 +418,7 @@
                     }
                     else
                     {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
+                        oResult = GetInvalidDateResult(name, value);
                     }
                     break;
                 // CODE is the only column that is written without a prior LoadByKey check.
@@ -506,7 +506,7 @@
                     }
                     else
                     {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
+                        oResult = GetInvalidDateResult(name, value);
                     }
                     break;
                 case "EXPDATE":
@@ -533,7 +533,7 @@
                     }
                     else
                     {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
+                        oResult = GetInvalidDateResult(name, value);
                     }
                     break;
                 case "MODBY":
@@ -589,7 +589,7 @@
                     }
                     else
                     {
-                        oResult = new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
+                        oResult = GetInvalidDateResult(name, value);
                     }
                     break;
                 // Unlisted names are passed to ComponentCode.SetDataValue, whose Result is
@@ -599,6 +599,38 @@
                     break;
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Builds the error Result for a value that a date column refuses. The message gives the
+        /// type of the value beside its text, because a string or a DateTimeOffset can read
+        /// exactly like a valid date. For example, the string "2024-05-01" is reported as
+        /// 2024-05-01 (System.String).
+        /// </summary>
+        private Result GetInvalidDateResult(string name, object value)
+        {
+            string sValue;
+            if (value == null)
+            {
+                // Convert.ToString would yield an empty string here and leave a gap in the message.
+                sValue = "null";
+            }
+            else
+            {
+                string sType = value.GetType().ToString();
+                sValue = Convert.ToString(value);
+                // DBNull and the empty string have no text, and a class without its own ToString
+                // returns its type name, so in these cases the type name stands alone.
+                if (string.IsNullOrEmpty(sValue) || sValue == sType)
+                {
+                    sValue = sType;
+                }
+                else
+                {
+                    sValue = sValue + " (" + sType + ")";
+                }
+            }
+            return new Result(ComponentError.CMN_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", sValue));
         }
 
         /// <summary>
